When a feed-water analysis is saved, the rule for choosing the last water type or country entry is written out twice. State it once, so the code "99" and the free-text parameter cannot drift apart between the two fields. Saved parameters must stay exactly as they are.

SaveData adds @WAT_TP from the drop-down and then compares SelectedIndex with Items.Count - 1. On a match it overwrites the stored value with "99" and adds @WAT_TP_TXT from the accompanying text control. The country block repeats the same comparison, the same literal and the same pair of writes under @COUNTRY and @COUNTRY_TXT. Only the key and the controls differ, so a later correction to the rule has to be made twice, and a miss leaves the two fields disagreeing.

I move the rule into one private static method that takes the command, the parameter name, the selected index, the item count and the text. Passing plain numbers and a string keeps it independent of the concrete drop-down class. Both text keys are the code key followed by _TXT, so the method can derive them and a call cannot pair the wrong two. Sharing only the comparison would be smaller, but it would leave "99" and both writes duplicated. The initial Add calls with GetValue stay in SaveData, so each code is still added first and replaced only when the rule applies.

With 5 water types and index 4, the present lines leave @WAT_TP as "99" and @WAT_TP_TXT as the typed text; the new lines do the same, since 4 equals 5 - 1. With index 2, @WAT_TP keeps what GetValue returned and no @WAT_TP_TXT key exists, before and after. An empty list with nothing selected gives -1 on both sides, so the rule applies there too, and I keep that behaviour.

One small difference is that the Text of both free-text controls is now read on every save, even when it is not used. That is a plain property read, so it should not matter. The signature of SaveData is unchanged, so the base form's call with _biz, projectId and appCode still fits. A test should pin both fields at the last index, at an earlier index and with an empty list, checking that the _TXT key is absent in the earlier-index case.

@@ -44,25 +44,14 @@
             info.InsertCommand.CommandParam.Add("@NET_CPCTY", this.tbNetCpcty.GetValue());
             info.InsertCommand.CommandParam.Add("@SRC_WAT", this.ddlSrcWat.GetValue());
             info.InsertCommand.CommandParam.Add("@WAT_TP", this.ddlWatTp.GetValue());
-            // The last list entry is the trigger. With 5 items, SelectedIndex 4 equals Count - 1,
-            // so the branch runs. If the list is empty and nothing is selected, both sides are -1,
-            // so the branch runs as well.
-            if (this.ddlWatTp.SelectedIndex == (this.ddlWatTp.Items.Count - 1))
-            {
-                // The indexer overwrites the value GetValue stored two lines above, keeping the
-                // key. @WAT_TP_TXT exists only when this branch runs; otherwise the collection has
-                // no such key at all.
-                info.InsertCommand.CommandParam["@WAT_TP"] = "99";
-                info.InsertCommand.CommandParam.Add("@WAT_TP_TXT", this.ddlWatTpTxt.Text);
-            }
+            // On the last entry "99" replaces the code and @WAT_TP_TXT is added.
+            ApplyLastEntryRule(info.InsertCommand, "@WAT_TP", this.ddlWatTp.SelectedIndex,
+                this.ddlWatTp.Items.Count, this.ddlWatTpTxt.Text);
             // Same last-entry rule as water type: the code becomes "99" and the typed text goes
             // into @COUNTRY_TXT, which is absent otherwise.
             info.InsertCommand.CommandParam.Add("@COUNTRY", this.ddlCountry.GetValue());
-            if (this.ddlCountry.SelectedIndex == (this.ddlCountry.Items.Count - 1))
-            {
-                info.InsertCommand.CommandParam["@COUNTRY"] = "99";
-                info.InsertCommand.CommandParam.Add("@COUNTRY_TXT", this.ddlCountryTxt.Text);
-            }
+            ApplyLastEntryRule(info.InsertCommand, "@COUNTRY", this.ddlCountry.SelectedIndex,
+                this.ddlCountry.Items.Count, this.ddlCountryTxt.Text);
             // EditValue is passed as the radio group's raw object, with no conversion to text or
             // number.
             info.InsertCommand.CommandParam.Add("@CND_FL", this.rbtnAnalysisType.EditValue);
@@ -207,5 +196,16 @@
             // throws.
             biz.SaveFeedData(info, appCode);
         }
+
+        // Expects name to be in the collection already. An empty list with nothing selected has -1
+        // on both sides of the comparison, so it counts as the last entry too.
+        private static void ApplyLastEntryRule(CommandInfo command, string name, int selectedIndex, int itemCount, string text)
+        {
+            if (selectedIndex == (itemCount - 1))
+            {
+                command.CommandParam[name] = "99";
+                command.CommandParam.Add(name + "_TXT", text);
+            }
+        }
     }
 }
